Copying one SoSFDouble from another, or comparing two of them, protects only the field the method is called on. The other field may be garbage collected while the native routine is still using its pointer, if the caller holds no further reference to it. A copy from a temporary field, or a comparison against one, can then read released native memory and give a wrong result or crash. Both fields should stay alive until the native call has finished. Results for null arguments, differing types and ordinary live fields must stay as they are.

The rule this class states for itself is that a wrapper stays reachable until the native call using its pointer has returned. The header says so for every accessor, and for a call that involves one field that is enough. CopyFrom and Equals are different, because each hands the native side two pointers taken from two separate managed objects. Both methods keep only the receiver alive, so the stated rule holds for half of what they pass.

In CopyFrom, the pointer of f is fetched through SoNetBase.GetUnmanagedHandle while the arguments of Module1.dbfh are built. That is the last mention of f in the method. After the call only GC.KeepAlive(this) follows. In optimised code the runtime is free to treat f as dead once its handle has been read, even though the parameter is still in scope. A raw pointer does not count as a reference, so nothing tells the collector that the object behind it matters.

Equals has the same hole. It casts obj to SoNetBase, reads UnmanagedHandle, passes both pointers to Module1.dbfj and then keeps only this alive. The cramped single line hides it well, since a KeepAlive does follow the call and the method looks covered at a glance. The comparison operator falls through to Equals for two non-null operands, as its own summary says, so an expression such as a == b carries the same risk for b.

The harm depends on what collecting a wrapper does to its native object. The base class probably releases or unreferences the native side when a wrapper is finalised; that still has to be checked in SoNetBase, along with how ownership differs between wrapping a pointer and building through a command. Engines in the program wrap pointers that come back from SoFieldContainer_addField and store the wrapper in a member, so those are fairly safe while the engine lives. A free-standing temporary field is the exposed case.

Take a target holding 0.0 and a temporary source holding 2.5, used nowhere after target.CopyFrom(source). Today the copy normally leaves 2.5 in the target. If a collection and finalisation fall between the reading of the source handle and the end of dbfh, the native routine may read memory that has been given back, and the result is undefined. With the source held as well, that window closes: the source cannot be finalised before dbfh returns, and the target receives 2.5 regardless of when the collector runs.

The obvious remedy is the one the class already uses, GC.KeepAlive, applied to the second wrapper after the native call. It has to come after the call to be of any use, because it works by being a later use of the reference. I considered pinning through a GCHandle, but nothing here needs a fixed managed address; the pointer refers to native memory, and only the lifetime of the wrapper is in question. A handle would also need freeing, which is more machinery than the problem deserves.

A try/finally around the native call is not needed either. While the call runs there is a path on which the later KeepAlive is reached, so the reference counts as live for the whole call. If the native routine throws, it has already stopped using the pointer by the time control leaves it, and skipping the KeepAlive does no damage. Plain statements after the call are sufficient and match the way the receiver is treated.

I want Equals laid out so that the lifetime rule can be read off the page. The rejecting cases go first: a null obj or a differing runtime type returns false at once. What remains is the one path that reaches native code, with the two pointers, the call and the two KeepAlive statements in plain order. The present method also calls GC.KeepAlive(this) before its final return false; no native call has happened on that path, so the statement protects nothing and can go.

Results have to be identical. Equals(null) returns false today, because the first half of the condition fails, and still returns false through the early exit. A field of a derived type compared with a base one also gives false without touching dbfj. For two fields of the same runtime type, the answer remains whether dbfj returns nonzero. The handles are read in the same order as well, receiver first, so any failure while fetching them surfaces in the same sequence.

In CopyFrom the null check stays where it is, ahead of any pointer work, and still throws ArgumentNullException. Copying a field onto itself is harmless from the lifetime angle: f and this are then the same object, and keeping it alive twice costs nothing. I leave the way f's handle is obtained untouched, since GetUnmanagedHandle and the UnmanagedHandle property might treat an odd state differently and this work is no place to find out.

The comments need to keep pace. The header speaks of the wrapper in the singular, which is precisely the blind spot, so it should say that CopyFrom and Equals hold both. CopyFrom deserves a summary telling callers that they may drop their last reference to f in the call itself, and the summaries of the equality operator and Equals should carry the same promise, so that nobody later trims the second KeepAlive as redundant.

The race itself is awkward to pin in a test, because it needs a collection inside a very short window. A stress test in an optimised build can create temporary sources in a helper that is not inlined, copy from and compare against them, and force collections from another thread; it can expose a regression but never prove its absence. The deterministic cases are worth fixing firmly: a copy of 2.5 arrives as 2.5, two fields holding 2.5 compare as they do now, and null and differing types give false.

@@ -1,7 +1,8 @@
 /*
  * Gives managed access to a double held by a native object. Every accessor turns UnmanagedHandle
  * into a typed pointer, hands it to a Module1 routine and then calls GC.KeepAlive, so the wrapper
- * stays reachable until the native call has returned. Instances either adopt an existing native
+ * stays reachable until the native call has returned. CopyFrom and Equals hand over the pointers of
+ * two wrappers and keep both of them reachable that long. Instances either adopt an existing native
  * pointer through the wrapping constructor or forward a construction command to the base. Equality
  * runs from the operators to Equals, which uses a native comparison only when both objects have
  * the same runtime type.
@@ -54,13 +55,23 @@
 
 protected internal SoSFDouble(SoNetBase.ConstructorCommand c):base(c){}
 
+/// <summary>
+/// Hands the native pointers of both fields to Module1.dbfh. Both wrappers stay reachable until
+/// that call has returned, so a caller may drop its last reference to f in the call itself. A null
+/// f raises ArgumentNullException.
+/// </summary>
 public unsafe void   CopyFrom ( SoSFDouble   f ) 
 {
 if (  f == null  )
 {
 throw  new System . ArgumentNullException (  )  ;
 }
-Module1 . dbfh ( ( global::SoSFDouble   * ) this . UnmanagedHandle . ToPointer ( )  ,(global::SoSFDouble*)SoNetBase.GetUnmanagedHandle(f).ToPointer())  ;
+global::SoSFDouble   *   target =   ( global::SoSFDouble   * ) this . UnmanagedHandle . ToPointer ( )  ;
+global::SoSFDouble   *   source =   ( global::SoSFDouble   * ) SoNetBase . GetUnmanagedHandle ( f ) . ToPointer ( )  ;
+Module1 . dbfh ( target , source )  ;
+
+// The raw pointers do not count as references, so each wrapper needs a use after the call.
+GC . KeepAlive ( f )  ;
 GC . KeepAlive ( this )  ;
 }
 
@@ -72,7 +83,8 @@
 
 /// <summary>
 /// Two null references compare equal, and a null against a non-null compares unequal; every other
-/// case falls to Equals. The != operator returns the negation of this result.
+/// case falls to Equals, which keeps both operands reachable while the native comparison runs. The
+/// != operator returns the negation of this result.
 /// </summary>
 public static bool   operator == ( SoSFDouble   o1 , SoSFDouble   o2 ) 
 {
@@ -103,13 +115,26 @@
 
 /// <summary>
 /// Null, or an object of a derived or unrelated type, yields false without a native call. Otherwise
-/// a nonzero result from Module1.dbfj means equal.
+/// a nonzero result from Module1.dbfj means equal. Both wrappers stay reachable until that call has
+/// returned.
 /// </summary>
 public unsafe override bool Equals(object obj)
 {
-if(obj!=null&&obj.GetType().Equals(this.GetType())){bool value=Module1.dbfj((global::SoSFDouble*)this.UnmanagedHandle.ToPointer(),(global::SoSFDouble*)((SoNetBase)obj).UnmanagedHandle.ToPointer())!=0;GC.KeepAlive(this);return value;}
-GC.KeepAlive(this);
-return false;}
+if (  obj == null || ! obj . GetType (  ) . Equals ( this . GetType (  ) )  )
+{
+return  false ;
+}
+
+SoNetBase   other =   ( SoNetBase ) obj ;
+global::SoSFDouble   *   left =   ( global::SoSFDouble   * ) this . UnmanagedHandle . ToPointer ( )  ;
+global::SoSFDouble   *   right =   ( global::SoSFDouble   * ) other . UnmanagedHandle . ToPointer ( )  ;
+bool   result =   Module1 . dbfj ( left , right ) != 0 ;
+
+// As in CopyFrom, neither wrapper may be collected while its pointer is in native hands.
+GC . KeepAlive ( other )  ;
+GC . KeepAlive ( this )  ;
+return  result ;
+}
 
 }
 }
